The colour rendering indices say how far a light source shifts each sample colour, but not which way. A lamp that makes colours dull and one that makes them too vivid can get the same R values and the same Ra, although they look quite different.

For a spectrum, we want the signed change in saturation of each of the fifteen samples against the same reference, with the mean over the first eight. We also want the gamut area of those eight as a percentage of the area under the reference. The existing indices must keep their values.

The colour rendering method does nearly all the work needed to answer this question and then discards the answer. For each sample it computes a U*V*W* colour under the reference and another under the source, takes the distance between them, and turns that into an index with 100 - 4.6 * dE. Both colours are locals of the loop body, so once dE exists they are gone.

The distance is a root of summed squares, so the sign of every component is lost there. No caller can recover it from the sixteen numbers returned. Two sources that move every sample by the same amount in opposite directions get identical indices, and that is precisely the case where a lamp designer or an inspector wants to tell them apart. The gap lies in what the class reports; the indices themselves are right for what they claim to be.

A simple example shows it. Suppose the first eight samples sit under the reference at chroma 20, spaced evenly at 45 degrees around the white point, and lightness does not change. Source A pushes each of them out to chroma 22, and source B pulls each of them in to 18. In both cases dE is 2 for every sample, each index is 100 - 9.2 = 90.8, and the general index is 90.8 as well. Today the two lamps cannot be told apart.

With the new results, A shows a chroma shift of +2 on each sample and a mean of +2, while B shows -2 throughout. The gamut area scales with the square of the radius, so A gives 121 percent and B gives 81 percent. The indices stay at 90.8 for both, as they should, because they answer a different question.

I want both measures because each covers a weakness of the other. If the samples alternate between 22 and 18, the mean shift is 0 and the area is 99 percent, since each neighbouring pair contributes 22 times 18, or 396, where the reference has 400. Both summary figures look harmless there, and only the individual shifts reveal what happens. Conversely, a single area is the handy figure when somebody compares lamps and does not want to read fifteen values.

There is a limit that should be understood. If a source turns all eight samples around the white point by the same angle, about 5.7 degrees at chroma 20, dE is again 2 and the index 90.8, yet the chroma shifts are 0 and the area is 100 percent. That is a true statement about saturation, and read next to a low index it tells the user that the error is in hue. I do not try to fold hue into the new figures.

The natural structure is to separate computing the sample colours from judging them. The part that finds the correlated colour temperature, picks the Planckian or daylight reference and adapts the samples becomes a private step that hands back two sets of fifteen colours. The index method, the chroma shifts and the gamut area then each reduce those sets in their own way. All three share one reference and one adaptation, so they cannot drift apart.

The alternative is to append the new numbers to the array the index method already returns. I reject that because the layout is a contract: callers read position 15 for the general index and i - 1 for a single one, and one of them keeps the whole array. A longer array might upset whoever walks over it, and it would mix percentages with indices. Separate public methods leave that contract alone.

Copying the loop into the new methods would also work, but it would duplicate the adaptation constants 16.518, 10.872 and 5.520 along with the choice of reference at 5000 K. A later correction in one copy would quietly make the indices and the shifts disagree about the same lamp. The shared step costs only a little plumbing with two out parameters, and the index method becomes easier to read.

Chroma is the distance from the origin of the U*V* plane. That is meaningful here because both colours are computed against uvReference, the white point of the reference, and the source's samples are adapted to it first. Using raw chromaticities of the source instead would mix the tint of the lamp itself into the saturation figure, which is the very thing the adaptation exists to remove.

For the area I join the first eight samples in their given order and sum the cross products around the closed polygon. This relies on those samples running around the hue circle in sequence, which the standard set does, so I state it where the count of eight gets its name. Samples nine to fifteen are strongly saturated or special colours and do not continue that circle, so they have no place in the polygon. The absolute value makes the direction of travel irrelevant.

A source of a single wavelength is the extreme case. Every sample then has the chromaticity of the source, so cd equals cdTest, the adapted point falls on the reference white, and U* and V* vanish apart from rounding. The area goes to practically 0 percent and each chroma shift becomes minus the reference chroma. That is the right description of such a light, under which no hues can be distinguished, and it needs no special branch.

The index values must not move, not even in the last digit. I keep the order of the squared differences, the factor 4.6 and the running sum of r[i] divided by eight exactly as they are, and the colours themselves come from the same expressions. The only difference is that they pass through an array element between being computed and being compared. Each of the three methods does run the full computation, including the temperature search, so a caller wanting all of them pays three times; I accept that in exchange for plain methods without state.

A test should pin several things. A Planckian spectrum well below 5000 K should give shifts near 0, an area near 100 and indices near 100, within the tolerance of the temperature search. A single-line spectrum should give an area close to 0 and negative shifts for the first eight samples. The mean at position 15 should equal the average of positions 0 to 7. Finally, the sixteen indices of a few real spectra should be compared with the values they have now, since that guards the part that existing callers depend on.

@@ -16,6 +16,9 @@
 
         private static readonly double[] s0 = CIETables.Table(CIETables.S0), s1 = CIETables.Table(CIETables.S1), s2 = CIETables.Table(CIETables.S2);
         private static readonly double[][] samples = new double[15][];
+        // the first eight samples make up the general index Ra; in their order they run round the
+        // hue circle
+        private const int GeneralSamples = 8;
 
         static Colorimetry()
         {
@@ -108,30 +111,78 @@
         /// </summary>
         public static double[] CRI(double[] spectrum)
         {
+            double[][] underSource, underReference;
+            SampleColours(spectrum, out underSource, out underReference);
+            double[] r = new double[16];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double[] test = underSource[i], reference = underReference[i];
+                double dE = Math.Sqrt(Square(test[0] - reference[0]) + Square(test[1] - reference[1]) + Square(test[2] - reference[2]));
+                r[i] = 100 - 4.6 * dE;
+                if (i < GeneralSamples) r[15] += r[i] / GeneralSamples;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Change of chroma of the rendering samples under a light source, against the reference
+        /// that CRI uses: samples 1 … 15 at 0 … 14 and the mean of the first eight at 15, in units
+        /// of the CIE 1964 U*V*W* space. Positive where the source makes a sample more saturated,
+        /// negative where it makes it duller.
+        /// </summary>
+        public static double[] ChromaShifts(double[] spectrum)
+        {
+            double[][] underSource, underReference;
+            SampleColours(spectrum, out underSource, out underReference);
+            double[] shifts = new double[16];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                shifts[i] = Chroma(underSource[i]) - Chroma(underReference[i]);
+                if (i < GeneralSamples) shifts[15] += shifts[i] / GeneralSamples;
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Gamut area of a light source in percent: the area that the first eight rendering samples
+        /// enclose in the U*V* plane under the source, relative to the area under the reference
+        /// that CRI uses. Above 100 the source makes colours more saturated on the whole, below 100
+        /// duller.
+        /// </summary>
+        public static double GamutArea(double[] spectrum)
+        {
+            double[][] underSource, underReference;
+            SampleColours(spectrum, out underSource, out underReference);
+            return 100 * Area(underSource) / Area(underReference);
+        }
+
+        /// <summary>
+        /// CIE 1964 U*, V*, W* of each rendering sample under a light source and under its
+        /// reference. The colours under the source are adapted to the reference, and both have the
+        /// reference as their white point.
+        /// </summary>
+        private static void SampleColours(double[] spectrum, out double[][] underSource, out double[][] underReference)
+        {
             double cct = CCT(spectrum);
             double[] reference = cct < 5000 ? Planck(cct) : Daylight(cct);
             double[] uvTest = UV(spectrum), uvReference = UV(reference);
             double[] cdTest = CD(uvTest), cdReference = CD(uvReference);
             CIEStandard standard = new CIE1931Standard();
-            double[] r = new double[16];
+            underSource = new double[samples.Length][];
+            underReference = new double[samples.Length][];
             for (int i = 0; i < samples.Length; i++)
             {
                 double[] sample = samples[i];
                 double[] xyzReference = Tristimulus(Multiply(reference, sample), reference, standard);
-                double[] uvwReference = UVW(xyzReference[1], UCS(xyzReference), uvReference);
+                underReference[i] = UVW(xyzReference[1], UCS(xyzReference), uvReference);
 
                 double[] xyzTest = Tristimulus(Multiply(spectrum, sample), spectrum, standard);
                 double[] cd = CD(UCS(xyzTest));
                 double c = cdReference[0] / cdTest[0] * cd[0], d = cdReference[1] / cdTest[1] * cd[1];
                 double denominator = 16.518 + 1.481 * c - d;
                 double[] adapted = { (10.872 + 0.404 * c - 4 * d) / denominator, 5.520 / denominator };
-                double[] uvwTest = UVW(xyzTest[1], adapted, uvReference);
-
-                double dE = Math.Sqrt(Square(uvwTest[0] - uvwReference[0]) + Square(uvwTest[1] - uvwReference[1]) + Square(uvwTest[2] - uvwReference[2]));
-                r[i] = 100 - 4.6 * dE;
-                if (i < 8) r[15] += r[i] / 8;
-            }
-            return r;
+                underSource[i] = UVW(xyzTest[1], adapted, uvReference);
+            }
         }
 
         /// <summary>
@@ -233,6 +284,26 @@
             return sum;
         }
 
+        /// <summary>Distance of a colour U*, V*, W* from the white point in the U*V* plane.</summary>
+        private static double Chroma(double[] uvw)
+        {
+            return Math.Sqrt(Square(uvw[0]) + Square(uvw[1]));
+        }
+
+        /// <summary>
+        /// Area in the U*V* plane of the polygon through the first eight sample colours.
+        /// </summary>
+        private static double Area(double[][] colours)
+        {
+            double area = 0;
+            for (int i = 0; i < GeneralSamples; i++)
+            {
+                double[] a = colours[i], b = colours[(i + 1) % GeneralSamples];
+                area += (a[0] * b[1] - b[0] * a[1]) / 2;
+            }
+            return Math.Abs(area);
+        }
+
         private static double Square(double v)
         {
             return v * v;
